The inner inventory always lists its ElectronicDocument entries sorted by NumEDinArch. A caller that has already arranged the documents in a deliberate order, such as archive sequence, cannot keep that order. Add an opt-in way to write the entries in the given order. Default output stays unchanged.

Today `Create` takes the three totals and `edItems`. It always builds `edList` with `edItems.OrderBy(x => x.NumEDinArch).ToList()` before writing one ElectronicDocument node per item. The order of the list is therefore fixed by the numbers, whatever order the caller assembled. That fits the usual case, but it gives a caller who has a meaningful order of its own no way to keep it. One example is documents chained through PrevEDHash, where the list order matters.

I will add a trailing optional `bool sortByNumber = true` to `Create`. An optional parameter at the end keeps existing calls such as `Create(2, 3, 300, items)` compiling, and they produce exactly the same XML. When the flag is false, `edList` becomes `edItems.ToList()`, a copy of the list in the caller's order. Like the sorted branch, it does not touch the caller's list. I do not add a separate overload or a comparer parameter. A boolean covers the one real alternative, which is "keep my order", and it leaves the current sort key in one place.

Some comments change with it. The file header says entries are "sorted by number", and it should now mention the exception. The comment next to the null check says OrderBy dereferences `edItems`, but the unsorted branch dereferences it as well, so it should say the list is enumerated. The comment above the sort needs both behaviours. The validation checks, the totals, the element names and the optional-hash handling all stay as they are.

Take items numbered 3, 1, 1. With the default, or with `sortByNumber: true`, they are written 1, 1, 3, and the two 1s keep their input order because OrderBy is stable. With `sortByNumber: false` they are written 3, 1, 1. A test should pin down both orders for the same input and check that the caller's list is left unsorted in both cases.

@@ -1,6 +1,7 @@
 /*
  * Builds the inner inventory XML: totals for documents, files and volume, followed by one
- * ElectronicDocument entry per element, sorted by number. The totals come straight from the caller
+ * ElectronicDocument entry per element, sorted by number unless the caller asks to keep its own order
+ * through sortByNumber. The totals come straight from the caller
  * and are not recomputed from edItems. Create does not use the settable properties or their
  * XmlArray attributes. They shape the output only when an instance is passed to XmlSerializer, for
  * example through XmlToStrConverter.
@@ -16,13 +17,14 @@
         public XDocument Create(int countDoc,
                                  int countFile,
                                  long countVolumeDoc,
-                                 List<ElectronicDocument_Element> edItems)
+                                 List<ElectronicDocument_Element> edItems,
+                                 bool sortByNumber = true)
         {
             var paramVer = new ParamVerifier("XDocForInnerInventory");
             paramVer.Check_Int_MinValue(nameof(countDoc), countDoc, 1);
             paramVer.Check_Int_MinValue(nameof(countFile), countFile, 1);
             paramVer.Check_Int_MinValue(nameof(countVolumeDoc), countVolumeDoc, 1);
-            // edItems must not be null, since OrderBy below dereferences it; an empty list only
+            // edItems must not be null, since it is enumerated below; an empty list only
             // warns and yields an empty ListElectronicDocuments.
             paramVer.Check_List_HasItems(nameof(edItems), edItems);
 
@@ -37,9 +39,12 @@
             var listED = new XElement("ListElectronicDocuments");
             invNode.Add(listED);
 
-            // OrderBy is stable, so entries numbered 3, 1, 1 are written as 1, 1, 3, with the two
-            // 1s in their input order. The caller's list itself is left unsorted.
-            var edList = edItems.OrderBy(x => x.NumEDinArch).ToList();
+            // With sortByNumber (the default) OrderBy is stable, so entries numbered 3, 1, 1 are
+            // written as 1, 1, 3, with the two 1s in their input order. Without it they are written
+            // in the caller's order, 3, 1, 1. Either way the caller's list itself is left unsorted.
+            var edList = sortByNumber
+                ? edItems.OrderBy(x => x.NumEDinArch).ToList()
+                : edItems.ToList();
 
             foreach (var ed in edList)
             {
